The signature handling in IoInfoExporter is harder to follow than its rule. An assembly keeps its signature if it matches the previous export; otherwise it takes the next counter value. Today the fresh-signature step is written twice under nested conditions, advancing the counter is hidden behind what looks like a plain property, and that property only works once an export has begun. Please simplify this so the rule is stated once and nothing depends on state left over from an export. Signatures, the stored counter and the stored snapshot must come out exactly as they do now.

The rule for signatures is short: an assembly that equals its counterpart from the previous export keeps the old signature, and any other assembly takes the next value of a persistent counter. GenerateAssemblySignature implements this correctly, but the rule is buried. It declares lastAssemblies as null, perhaps fills it from the stored string, and then tests it for null again inside the loop for every assembly. The same assignment, currentAssembly.Signature = ++LastAssemblySignature, appears once for a changed or new assembly and once more for the case with no snapshot.

Those two assignments are not really different cases. Having no snapshot just means that no assembly has a predecessor, which is the same situation as a new assembly beside an existing snapshot. If the missing snapshot is represented as an empty list, Find returns null for every InstanceId and the outer condition disappears. One lookup, one comparison and one fallback are then enough.

The second awkward point is the counter. LastAssemblySignature looks like an ordinary property, yet ++ on it calls GetPrmGeneratorParameter in the getter, calls it again in the setter, changes AssemblyIoSignature and writes the whole set back through SetPrmGeneratorParameter. The current comments need several lines to explain that, which suggests the operation deserves its own name. I want a small method, TakeNextAssemblySignature, that reads the set once, increments the value, stores the set and returns the new value.

The third point is lifetime. _prmDataHelper is a field, but ExportIoInfo replaces it at the start of every export and only the signature property uses it. Before the first export it is null, so the property would fail if anything touched it then. Nothing needs the helper to outlive an export, so I make it a local in ExportIoInfo and pass it to GenerateAssemblySignature, which hands it on to the method that takes a number. The dependency then shows in the signatures instead of in a comment about call order.

I considered keeping the property and only merging the two branches. That would remove the duplicate line but leave the hidden reads and writes and the field that is valid only at certain times. Since the property has a single purpose, taking the next number, replacing it costs little and removes both problems together.

I also considered reading the counter once before the loop and writing it once at the end. It would save calls, but it changes what is stored if something fails partway: today every number handed out is already written back before the next assembly is looked at. I keep that, so the counter is still persisted for each fresh signature. What does go away is the second read of the parameter set for each number.

Reading the snapshot moves into GetLastCreatedAssemblies, which returns a list of FxmAssembly. One detail matters here. The present loop tests the deserialized object for null, so a null result from Deserialize is treated exactly like an empty stored string and every assembly gets a fresh signature. The new method must not dereference the result blindly, so it returns an empty list both when nothing is stored and when deserialization gives null.

Take a concrete case with the counter at 7 and three assemblies: one unchanged with old signature 3, one changed and one new. Under the present lines the first goes through the equality branch and gets 3, the second gets 8, the third finds no predecessor and gets 9, and the counter ends at 9. Under the new lines the first again copies 3, and the other two reach the single fallback and receive 8 and 9 from TakeNextAssemblySignature, with 9 left in the parameters.

Now take the same counter with no stored snapshot and two assemblies. Today lastAssemblies stays null, so the outer else runs twice and yields 8 and 9. With the new lines the list is empty, Find gives null for both, and the fallback yields 8 and 9 as well. The first export therefore needs no separate path.

The comparison needs a little care. Today currentAssembly.Equals(prevAssembly) is also called with null when a snapshot exists but has no matching InstanceId, so the code already relies on that call answering false. With an empty list the first export would start relying on it too. I check previousAssembly for null before calling Equals, so that neither case depends on how Equals treats null, and it is also obvious that reading previousAssembly.Signature is safe.

The wraparound at the top of the range is unchanged. The counter is a ushort, and the increment moves from a ushort property onto AssemblyIoSignature, which the present getter returns as ushort and the setter assigns from one. In an unchecked context 65535 still becomes 0. I carry that remark over to the new method, because the behaviour is easy to miss and the line it described is going away.

The order inside ExportIoInfo has to stay put. The helper is still created as the first step, signatures are still generated before UpdateLastCreatedAssemblies overwrites the snapshot, and the connections are handed over afterwards. GetLastCreatedAssemblies is called at the top of GenerateAssemblySignature, before any number is taken, which is where the deserialization happens now. The serialized form is untouched, so snapshots already saved in a configuration remain readable.

For callers nothing moves. ExportIoInfo is called without arguments from the configuration controller, the CAN import, the UI modification code and the handlers, and it keeps that shape. Everything that changes shape is private: the field, the property and the parameter list of GenerateAssemblySignature.

A test should pin the mixed case with its values 3, 8 and 9 and the final counter of 9, and the first export with an empty stored string. It is also worth checking that an export in which every assembly is unchanged leaves the counter alone, since the fallback must not run there. A last check on two consecutive exports through the same exporter would show that the second one compares against the snapshot written by the first and keeps its signatures.

@@ -46,36 +46,6 @@
         /// </summary>
         private readonly ConfigurationController _configurationController;
 
-        /// <summary>
-        /// prm data helper instance
-        /// </summary>
-        private PrmDataHelper _prmDataHelper;
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Gets or sets the last assembly signature.
-        /// </summary>
-        /// <value>The last assembly signature.</value>
-        private ushort LastAssemblySignature
-        {
-            // Reads and writes go through _prmDataHelper, which exists only after ExportIoInfo has
-            // created it. The setter reads the whole parameter set, changes the signature and
-            // writes the set back.
-            get
-            {
-                return _prmDataHelper.GetPrmGeneratorParameter().AssemblyIoSignature;
-            }
-            set
-            {
-                PrmGeneratorExtendParameter prmGeneratorParameter = _prmDataHelper.GetPrmGeneratorParameter();
-                prmGeneratorParameter.AssemblyIoSignature = value;
-                _prmDataHelper.SetPrmGeneratorParameter(prmGeneratorParameter);
-            }
-        }
-
         #endregion
 
         #region Constructors
@@ -105,7 +75,7 @@
         {
             // A new helper is created for each export, so the signature counter is read from the
             // current configuration model.
-            _prmDataHelper = new PrmDataHelper(_configurationController.ConfigurationModel);
+            var prmDataHelper = new PrmDataHelper(_configurationController.ConfigurationModel);
             List<FxmAssembly> assemblies = _cipAssemblyCreator.CreateAssemblies();
             _processChannelUpdater.UpdateProcessChannels(assemblies);
             List<FxmCipConnection> cipConnections = _cipConnectionCreator.CreateConnections(assemblies);
@@ -114,7 +84,7 @@
             // Signatures are generated before UpdateLastCreatedAssemblies overwrites the stored
             // snapshot, because they are compared against that snapshot. They are also set on the
             // objects first, so the new snapshot stores them.
-            GenerateAssemblySignature(assemblies);
+            GenerateAssemblySignature(assemblies, prmDataHelper);
             UpdateLastCreatedAssemblies(assemblies);
             _configurationController.CetControlInterfaceHandler.SetCipConnections(cipConnections);
         }
@@ -124,48 +94,45 @@
         #region Private methods
 
         /// <summary>
+        /// Advances the signature counter in the prm generator parameters and returns the new value
+        /// </summary>
+        /// <param name="prmDataHelper">prm data helper of the running export</param>
+        /// <returns>next free assembly signature</returns>
+        private static ushort TakeNextAssemblySignature(PrmDataHelper prmDataHelper)
+        {
+            PrmGeneratorExtendParameter prmGeneratorParameter = prmDataHelper.GetPrmGeneratorParameter();
+
+            // Because the counter is a ushort, 65535 wraps to 0 in an unchecked context.
+            ushort nextSignature = ++prmGeneratorParameter.AssemblyIoSignature;
+            prmDataHelper.SetPrmGeneratorParameter(prmGeneratorParameter);
+            return nextSignature;
+        }
+
+        /// <summary>
         /// Generates signature for the assemblies
         /// </summary>
         /// <param name="assemblies">assemblies</param>
-        private void GenerateAssemblySignature(IEnumerable<FxmAssembly> assemblies)
+        /// <param name="prmDataHelper">prm data helper of the running export</param>
+        private void GenerateAssemblySignature(IEnumerable<FxmAssembly> assemblies, PrmDataHelper prmDataHelper)
         {
-            LastCreatedAssemblies lastAssemblies = null;
-            string lastCreatedAssemblies = _configurationController.ConfigurationModel.TopologyConfiguration.LastCreatedAssemblies;
-
-            // With no stored snapshot, every assembly gets a fresh signature.
-            if (!string.IsNullOrEmpty(lastCreatedAssemblies))
-            {
-                lastAssemblies = (LastCreatedAssemblies)FxmXmlSerializer.Deserialize(typeof(LastCreatedAssemblies), lastCreatedAssemblies);
-            }
-
-            FxmAssembly prevAssembly;
+            List<FxmAssembly> previousAssemblies = GetLastCreatedAssemblies();
 
             foreach (FxmAssembly currentAssembly in assemblies)
             {
-                if (lastAssemblies != null)
+                ushort instanceId = currentAssembly.InstanceId;
+                FxmAssembly previousAssembly = previousAssemblies.Find(item => item.InstanceId == instanceId);
+
+                // An assembly matched by InstanceId that compares equal keeps its old signature; a
+                // changed or new one takes the next counter value. Example: with the counter at 7,
+                // three assemblies that are unchanged (old signature 3), changed and new end with
+                // signatures 3, 8 and 9, and the counter ends at 9.
+                if (previousAssembly != null && currentAssembly.Equals(previousAssembly))
                 {
-                    ushort instanceId = currentAssembly.InstanceId;
-                    prevAssembly = lastAssemblies.Assemblies.Find(item => item.InstanceId == instanceId);
-
-                    // An assembly matched by InstanceId that compares equal keeps its old
-                    // signature; a changed or new one takes the next counter value. Example: with
-                    // the counter at 7, three assemblies that are unchanged (old signature 3),
-                    // changed and new end with signatures 3, 8 and 9, and the counter ends at 9.
-                    if (currentAssembly.Equals(prevAssembly))
-                    {
-                        currentAssembly.Signature = prevAssembly.Signature;
-                    }
-                    else
-                    {
-                        // ++ on the property reads the counter, adds one, writes it back through
-                        // the setter and yields the new value. Because the counter is a ushort,
-                        // 65535 wraps to 0 in an unchecked context.
-                        currentAssembly.Signature = ++LastAssemblySignature;
-                    }
+                    currentAssembly.Signature = previousAssembly.Signature;
                 }
                 else
                 {
-                    currentAssembly.Signature = ++LastAssemblySignature;
+                    currentAssembly.Signature = TakeNextAssemblySignature(prmDataHelper);
                 }
             }
         }
@@ -186,6 +153,24 @@
                 FxmXmlSerializer.Serialize(lastCreatedAssemblies);
         }
 
+        /// <summary>
+        /// Reads the assemblies that the previous export has saved
+        /// </summary>
+        /// <returns>saved assemblies, or an empty list if there is no snapshot</returns>
+        private List<FxmAssembly> GetLastCreatedAssemblies()
+        {
+            LastCreatedAssemblies lastCreatedAssemblies = null;
+            string storedAssemblies = _configurationController.ConfigurationModel.TopologyConfiguration.LastCreatedAssemblies;
+
+            if (!string.IsNullOrEmpty(storedAssemblies))
+            {
+                lastCreatedAssemblies = (LastCreatedAssemblies)FxmXmlSerializer.Deserialize(typeof(LastCreatedAssemblies), storedAssemblies);
+            }
+
+            // With an empty list no assembly has a predecessor, so each one gets a fresh signature.
+            return lastCreatedAssemblies != null ? lastCreatedAssemblies.Assemblies : new List<FxmAssembly>();
+        }
+
         #endregion
     }
 }
